When the telegram decoder finds no whole frame in a receive buffer, it only says no and hands back the starting offset. A receiver on a noisy line cannot tell dead bytes from the beginning of a frame that is still arriving, so it must keep everything or guess. A stray start byte followed by a huge length can also pass for an unfinished frame for a very long time. Receivers should be able to learn which bytes are safe to drop, set the largest block they expect, and shrink their buffer accordingly. Existing decoding calls must give the same results.

TryDecode answers one question well: is there a whole frame with a good CRC in this stretch of bytes, and where does it stop. When the answer is no, it gives nothing further. It sets end to offset before it looks at anything, and only a successful decode moves it. So a buffer full of noise and a buffer holding all but the last byte of a good frame look identical to the caller.

The knowledge is there inside the loop, but it is thrown away. A position whose byte is not STX is dead for good. A position where the CRC fails is dead too, since all its bytes have arrived. Only the check that i + len goes past limit describes something that may still become a frame, and it takes the same continue as the others. The loop bound hides one more case: it stops once fewer than nine bytes remain, so a start byte near the end of the data is never examined.

Take six bytes 00 00 02 01 00 06. The loop condition asks for i + 7 + 2 <= 6, so the body never runs, and the caller gets false with end at 0. The two zeros are rubbish and the 02 is probably a request whose rest is on its way, yet nothing tells them apart. What I want for this input is false together with index 2, so the zeros can go and the last four bytes stay.

The second need concerns the length field. It is two bytes wide, so a stray 02 followed by six FF bytes announces a block of 65535 bytes. Such a candidate has a total length of 65544 and counts as unfinished until that many bytes have come in. If I only report the first unfinished candidate, this one pins the buffer for just as long. A receiver normally knows how large its answers can be, so it should be able to state a limit, and a longer announcement should rule the candidate out at once. With a limit of 256, those seven bytes give index 7: nothing is worth keeping.

The obvious shortcut is to let TryDecode itself move end on failure. I decide against it. Its callers include a loop that passes a position and the remaining count and goes on while frames come out, and I would have to check what each caller does with end after a false. Keeping end at offset in that case costs one assignment and removes the question. So the scan moves into a new method, TryReadNext, whose out parameter next has a meaning on both results, and TryDecode calls it with the widest possible limit and puts end back to offset when nothing is found.

That widest limit is worth a constant, MaxBlockLength, equal to 0xFFFF. The two length bytes cannot produce a larger number, so the comparison n > maxBlock is never true for TryDecode and its set of accepted frames stays the same. A limit above that value is harmless and simply has no effect. A negative limit would reject every frame, including those with an empty block, which can only be a mistake by the caller, so TryReadNext throws ArgumentOutOfRangeException for it.

The scan itself now has to visit every position up to limit, because a start byte in the last few bytes matters for next. That means the length bytes may not be there yet. When fewer than HeaderLength bytes remain I take n as 0, which gives the smallest frame of nine bytes; that always runs past limit, so the position is remembered as unfinished and no index beyond the data is read. When the header is complete, the real length decides. For TryDecode the extra positions cannot yield a frame, since each of them has fewer than nine bytes behind it.

Only the first unfinished position matters, so pending is set once and then left alone. Scanning goes on after it, as it does today: a stray 02 with a plausible length must not hide a good frame that stands behind it. If such a frame is found, next is the index just past it and the earlier candidate is forgotten, which matches how end already behaves. If none is found, next is pending, or limit when there is no candidate at all.

This also gives a firm bound. An unfinished candidate has fewer bytes than its own length, and that length is at most maxBlock + 9, so what remains after next never exceeds maxBlock + 8 bytes. With a limit of 256 that is 264 bytes, however noisy the line. I put the figure in the summary, because it is what somebody sizing a buffer needs to know.

Dropping the dead bytes is the same small piece of index work for every receiver that fills one array, and it is easy to get wrong by one. I add Discard beside the scan: it takes the buffer, the number of bytes it holds and the next index, moves the remainder to the front and returns the new count. Array.Copy copes with overlapping ranges in one array, so no temporary is needed. An index outside 0 to count throws, since a negative remainder would corrupt the receiver's state silently. I prefer this to a stateful buffer class, as the dispatcher already hands a buffer and a count around and probably wants to keep ownership of both.

The wire format is untouched, and the comment on the frame layout only gains a short remark about reading from a stream. Whether the dispatcher should adopt the new method is a separate decision; nothing here forces it, and its decoding results do not depend on it.

Tests should pin the six-byte example at index 2, pure noise at the full count, and the FF header at index 7 with a limit of 256 but at 0 with MaxBlockLength. A good frame behind a stray start byte should still be decoded, with next just past it. One test should feed a frame byte by byte with noise in front, discarding after each failure, and expect the frame at the last byte. Finally, TryDecode on the noise inputs should still return false with end equal to offset, including for an offset other than 0.

@@ -7,6 +7,9 @@
 //   [7..]  block, n bytes (the payload the commands build and parse)
 //   then   CRC-16/MODBUS (init 0xFFFF, poly 0xA001) over bytes [1 .. 6+n], low byte first
 // An answer carries the request's address and command code.
+//
+// 0x02 may also occur in line noise. A receiver takes it for a start byte until the announced
+// length or the CRC rules it out; TryReadNext tells which bytes are still worth keeping.
 using Xmas12.Protocols;
 
 namespace Xmas12.Protocols.Cppi
@@ -15,6 +18,8 @@
     {
         public const byte STX = 0x02;
         public const int HeaderLength = 7;
+        /// <summary>Largest block the two length bytes can announce.</summary>
+        public const int MaxBlockLength = 0xFFFF;
         public const byte StatusOk = 0x00;
         public const byte StatusCError = 0x01;
 
@@ -85,24 +90,50 @@
         /// </summary>
         public static bool TryDecode(byte[] data, int offset, int count, out iCppiTelegram telegram, out int end)
         {
+            if (TryReadNext(data, offset, count, MaxBlockLength, out telegram, out end)) return true;
+            end = offset;
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryDecode, for a receiver that has to keep its buffer small. A start byte that
+        /// announces a block longer than maxBlock is taken for noise.
+        /// When true, next is the index just past the frame. When false, next is the first byte
+        /// that may still begin a frame, or offset+count when there is none; everything before it
+        /// can be dropped, and at most maxBlock + 8 bytes remain.
+        /// </summary>
+        public static bool TryReadNext(byte[] data, int offset, int count, int maxBlock, out iCppiTelegram telegram, out int next)
+        {
+            if (maxBlock < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBlock));
             telegram = null;
-            end = offset;
+            next = offset;
             if (data == null) return false;
             int limit = offset + count;
-            for (int i = offset; i + HeaderLength + 2 <= limit; i++)
+            int pending = -1; // first start byte whose frame is not complete yet
+            for (int i = offset; i < limit; i++)
             {
                 if (data[i] != STX) continue;
-                int n = (data[i + 5] << 8) | data[i + 6];
+                // Without a whole header the length is unknown; 0 gives the shortest frame,
+                // which does not fit either.
+                bool hasHeader = i + HeaderLength <= limit;
+                int n = hasHeader ? (data[i + 5] << 8) | data[i + 6] : 0;
+                if (n > maxBlock) continue;
                 int len = HeaderLength + n + 2;
-                if (i + len > limit) continue;
+                if (i + len > limit)
+                {
+                    if (pending < 0) pending = i;
+                    continue;
+                }
                 ushort crc = Crc16(data, i + 1, HeaderLength - 1 + n);
                 if (data[i + len - 2] != (byte)crc || data[i + len - 1] != (byte)(crc >> 8)) continue;
                 var block = new byte[n];
                 Array.Copy(data, i + HeaderLength, block, 0, n);
                 telegram = new iCppiTelegram(data[i + 1], (ushort)((data[i + 2] << 8) | data[i + 3]), data[i + 4], block);
-                end = i + len;
+                next = i + len;
                 return true;
             }
+            next = pending < 0 ? limit : pending;
             return false;
         }
 
@@ -117,6 +148,20 @@
             }
             return crc;
         }
+
+        /// <summary>
+        /// Drops the bytes before next from a receive buffer that holds count bytes: moves the
+        /// rest to the front and returns how many bytes remain.
+        /// </summary>
+        public static int Discard(byte[] buffer, int count, int next)
+        {
+            if (next < 0 || next > count)
+                throw new ArgumentOutOfRangeException(nameof(next));
+            int rest = count - next;
+            if (next > 0 && rest > 0)
+                Array.Copy(buffer, next, buffer, 0, rest);
+            return rest;
+        }
     }
 
     /// <summary>How long the dispatcher waits for an answer.</summary>
